Reading saved node dealers back depends on the order of the child elements in each entry. If two are swapped, a comment sits among them, or NodeNames is missing, the values land in the wrong properties or the load fails with an unhelpful error.

Each value should be taken from the element that carries its name, whatever the order, and anything under NodeDealers that is not a NodeDealer entry should be ignored. An entry without IsEmpower must still load as it does now. An entry lacking any other field should fail with an XmlException naming that field. The saved format must not change.

Save writes every field under its own element name, but FindAll ignores those names. It takes ChildNodes[0] as the ID, [1] as Names, [2] as NodeID, [3] as NodeNames, and looks at [4] only when there are at least five children. The file describes itself, yet the reader relies on an unstated agreement about order. While Save alone produces the file this holds, but nothing on the reading side notices when it stops holding.

The worst outcome is the quiet one. Take an entry with ID 7, Names "East", NodeID 3 and IsEmpower 1, where NodeNames is absent. It has four children, so the present lines put "1" into NodeNames, skip the flag because the count is below five, and return a plausible but wrong dealer. With lookup by name, ID, Names and NodeID read correctly, and then the load stops with an XmlException saying "NodeDealer entry has no NodeNames element."

A second example is an entry holding all five elements with Names "East" and NodeNames "North" swapped in position. Today that gives Names "North" and NodeNames "East" without any complaint. Reading by name gives Names "East" and NodeNames "North", as the markup says. If NodeID and Names trade places instead, the present code hands "East" to int.Parse and throws a FormatException that points at the number rather than at the order; by name, that entry simply loads.

Comments cause trouble too, because ChildNodes includes them. A comment at the start of an entry shifts every field by one, and a comment directly under NodeDealers is treated as a dealer with no children, so the first InnerText access throws a NullReferenceException. Selecting only NodeDealer elements below the root, and using the XmlNode string indexer, which returns child elements only, removes both problems. The consequence is that a differently named element under the root is now skipped, where the positional code would have tried to read it. I keep the SelectSingleNode call on the root, so a document with some other root still fails as it does today instead of passing for an empty list.

I considered keeping the positions and checking each child's name before using it. That would catch the wrong order but reject files that are perfectly readable, and it would need an extra rule for comments. Looking up by name is shorter and accepts everything that is unambiguous. If a name occurs twice in one entry, the indexer returns the first match, which seems a reasonable answer for malformed input.

Once the reader depends on names, the writer and the reader have to agree on them exactly. I therefore put the five field names in private constants and use them in both Save and FindAll, so that a misspelling on one side cannot make the other side miss a field. The constants hold the same strings Save uses now, and the elements are still created in the same order, so the written file stays identical. The two container names stay as literals, since they are not what the positional reading got wrong.

IsEmpower needs separate treatment because entries without it are legitimate. The count check was a stand-in for asking whether the element exists, so I ask that directly: when it is absent, the property keeps whatever a new NodeDealerInfo starts with, and when it is present, only "1" means true. The other four fields go through one small helper that throws when the element is missing. An element that exists but is empty still yields an empty string, so a dealer saved with a blank name keeps loading. I choose XmlException because the namespace is already imported and a malformed document raises the same type from Load, so the two kinds of bad file look alike to a caller.

OfflineXmlHandler passes its dealers to Save and assigns the result of FindAll, and neither signature changes. What it can notice is the exception for an incomplete entry, including the missing NodeNames case that used to slip through. One assumption has to be checked: that older files use these same element names, since a field stored under another name would have loaded by position and will now be refused. The comments that speak of reading by position and of four or five children also need to be brought into line.

Tests should pin down a round trip through Save and FindAll, an entry with its children shuffled, and one with comments both inside it and beside it. They should also cover an entry without IsEmpower keeping the default, an empty Names element giving an empty string, and each of the four required fields missing in turn, with the message checked for the right name. A non-numeric ID should still throw from int.Parse, as that conversion is untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps node dealers in NodeDealer.xml. Save rewrites the file with ID, Names, NodeID, NodeNames
- * and IsEmpower for each dealer. FindAll reads them back by position and returns null when the
- * file is missing. It also accepts older entries that have no IsEmpower child.
+ * and IsEmpower for each dealer. FindAll reads them back by element name and returns null when
+ * the file is missing. It also accepts older entries that have no IsEmpower child, but throws
+ * when any other child is absent.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +18,13 @@
     {
         private static readonly string _Path = ClientConfig.Instance().OfflineFolder + "NodeDealer.xml";
 
+        // Child element names of a dealer entry, shared by Save and FindAll.
+        private const string IdElement = "ID";
+        private const string NamesElement = "Names";
+        private const string NodeIdElement = "NodeID";
+        private const string NodeNamesElement = "NodeNames";
+        private const string IsEmpowerElement = "IsEmpower";
+
         public void Save(IEnumerable<NodeDealerInfo> dto)
         {
             var xmlDocument = new XmlDocument();
@@ -25,23 +33,23 @@
             foreach (var info in dto)
             {
                 XmlElement item = xmlDocument.CreateElement("NodeDealer");
-                node = xmlDocument.CreateElement("ID");
+                node = xmlDocument.CreateElement(IdElement);
                 node.InnerText = info.ID.ToString();
                 item.AppendChild(node);
 
-                node = xmlDocument.CreateElement("Names");
+                node = xmlDocument.CreateElement(NamesElement);
                 node.InnerText = info.Names;
                 item.AppendChild(node);
 
-                node = xmlDocument.CreateElement("NodeID");
+                node = xmlDocument.CreateElement(NodeIdElement);
                 node.InnerText = info.NodeID.ToString();
                 item.AppendChild(node);
 
-                node = xmlDocument.CreateElement("NodeNames");
+                node = xmlDocument.CreateElement(NodeNamesElement);
                 node.InnerText = info.NodeNames;
                 item.AppendChild(node);
 
-                node = xmlDocument.CreateElement("IsEmpower");
+                node = xmlDocument.CreateElement(IsEmpowerElement);
                 // The flag is written as "1" or "0".
                 node.InnerText = info.IsEmpower ? "1" : "0";
                 item.AppendChild(node);
@@ -59,25 +67,37 @@
             var xmlDocument = new XmlDocument();
             xmlDocument.Load(_Path);
             IList<NodeDealerInfo> dtos = new List<NodeDealerInfo>();
-            XmlNodeList xmlNodeList = xmlDocument.SelectSingleNode("NodeDealers").ChildNodes;
+            XmlNodeList xmlNodeList = xmlDocument.SelectSingleNode("NodeDealers").SelectNodes("NodeDealer");
             foreach (XmlNode node in xmlNodeList)
             {
                 var dto = new NodeDealerInfo();
                 // A non-numeric ID or NodeID makes int.Parse throw.
-                dto.ID = int.Parse(node.ChildNodes[0].InnerText);
-                dto.Names = node.ChildNodes[1].InnerText;
-                dto.NodeID = int.Parse(node.ChildNodes[2].InnerText);
-                dto.NodeNames = node.ChildNodes[3].InnerText;
-                // An entry with only four children, for example one saved without IsEmpower, still
-                // loads and keeps IsEmpower at the value a new NodeDealerInfo starts with. Save
-                // always writes five children.
-                if (node.ChildNodes.Count >= 5)
+                dto.ID = int.Parse(ReadRequired(node, IdElement));
+                dto.Names = ReadRequired(node, NamesElement);
+                dto.NodeID = int.Parse(ReadRequired(node, NodeIdElement));
+                dto.NodeNames = ReadRequired(node, NodeNamesElement);
+                // An entry saved without IsEmpower still loads and keeps IsEmpower at the value a
+                // new NodeDealerInfo starts with. Save always writes the element.
+                XmlElement empower = node[IsEmpowerElement];
+                if (empower != null)
                 {
-                    dto.IsEmpower = node.ChildNodes[4].InnerText.Equals("1");
+                    dto.IsEmpower = empower.InnerText.Equals("1");
                 }
                 dtos.Add(dto);
             }
             return dtos;
         }
+
+        // Returns the text of the named child element. An empty element gives an empty string, an
+        // absent one makes the load fail.
+        private static string ReadRequired(XmlNode dealer, string elementName)
+        {
+            XmlElement child = dealer[elementName];
+            if (child == null)
+            {
+                throw new XmlException("NodeDealer entry has no " + elementName + " element.");
+            }
+            return child.InnerText;
+        }
     }
 }
